The lindworm switches between ground and air the moment its air attack stops or starts being valid. A target hovering at the edge of that condition makes it take off, land and take off again with nothing between the transition clips. A switch held up by a lock or stun also goes ahead even when its reason has gone.

After a switch it should stay in the new mode for a minimum time, tunable separately for air and ground, three seconds by default, zero meaning no minimum. A held-up switch that is no longer wanted should be dropped. The first take-off stays immediate.

The whole decision to change mode hangs on one question asked in Advance: is the air attack valid right now? In Air, an invalid air attack starts a switch to Ground, and in Ground a valid one starts a switch to Air. There is no memory in either test. The mode the lindworm has just entered gets no credit for having just been entered, so the first Advance after a switch completes is free to start the opposite one.

That is the cause of the flapping. I don't know every condition that IsValid covers, but it probably depends on things that move during a fight, such as where the target stands. Any such condition has an edge, and a target near that edge flips the answer back and forth. Each flip costs a full transition, during which the unit is locked and the attacks are swapped, so the creature spends the fight playing clips instead of attacking.

The second weakness sits in SwitchState. It marks the state as Transition and then yields for as long as the unit is locked or stunned. When the wait ends it goes straight on to choose the attacks and clips for toState. The answer that justified the switch may be several seconds old by then, and nobody asks again. A minimum time alone would make this worse, because a stale take-off would then commit the lindworm to the air for the whole minimum.

Take a concrete case. The lindworm is in Ground, the air attack becomes valid for a moment, and it goes invalid while the take-off clip plays. Today the state becomes Air, the next Advance sees IsValid return false, and a switch to Ground starts at once. With a minimum air time of 3 seconds, that same Advance finds the mode not yet settled and does nothing. One second later the answer is the same. Once the 3 seconds have passed, the validity decides again: if the attack is valid by then, the lindworm simply stays up, and if not, it lands.

For the stale case, suppose the air attack is valid when the switch to Air starts, the unit is stunned for 2 seconds, and the attack is invalid when the stun ends. Today the lindworm takes off anyway and lands right after. With a second look after the wait, the state goes back to Ground and no clip plays. If the attack is still valid at that point, the take-off proceeds just as it does now.

Dropping the switch at that moment is safe because of where it happens. While SwitchState waits, only the state field has changed; the attacks are still those of the old mode and the coroutine has not locked the unit itself. Restoring the mode remembered at the start is therefore the complete undo. The next Advance then judges from a consistent position.

I look again once, after the wait, and not on every frame inside the loop. It is quite possible that validity itself is affected by the unit being locked or stunned, and a check inside the loop could then cancel a switch for the very condition it is waiting out. Asking when the unit is free gives the answer that matters. It also lets both places share one test, CanSwitchTo, so the decision to start and the decision to carry on cannot drift apart.

For the minimum time I considered counting elapsed time in Advance, but that ties the result to how often Advance runs, and comparing against Time.time would presumably keep counting during a pause. SwitchState is already started through StartPausableCoroutine, and the AI has a WaitForSeconds that it yields on for clips. Letting the same coroutine run on through the minimum after the mode is live reuses that timing, and it should pause with the rest of the behaviour.

That means the mode itself must not wait. The unit is unlocked and state is set to toState before the minimum begins, so only the next switch is held back, through a separate settled flag. Reusing Transition for this would blur two different things: in Transition the lindworm is between modes, while here it is fully in one. The flag starts out true, so the opening Ground mode carries no minimum and the first take-off is as prompt as it is today.

There is a cost I accept knowingly. For the length of the minimum, a lindworm in Air may have an air attack it cannot use while its ground attack is removed. That is why the two times are separate public fields and not one constant: a designer can keep the air time short and the ground time long. A value of zero skips the wait altogether and lets the next Advance switch back at once, as now. Existing prefabs without stored values should pick up the 3 second defaults, which is a visible change in pacing and an intended one.

The two mechanisms cannot trip over each other. A switch only starts when settled is true, and only the tail of SwitchState clears it, so at most one of these coroutines is working at a time and the second look never fails merely because a minimum is running. The opening comment says that a switch starts whenever validity and mode disagree, which stops being true, so it has to describe the minimum and the dropped switch as well.

A test should pin down four things: no switch begins before the minimum for the current mode has run out, one does begin afterwards if validity still disagrees, a switch whose reason disappears during a stun leaves the old mode and its attack in place, and a minimum of zero allows an immediate return. The first take-off without any delay deserves its own check, since a flag with the wrong starting value would ground the lindworm for good.

@@ -1,8 +1,10 @@
 /*
  * Switches a lindworm between ground and air attacks. It starts in Ground with the air attack
- * removed, and Advance starts a switch whenever the air attack's validity no longer matches the
- * current mode. SwitchState locks the unit, swaps the two attacks, plays the transition clip, sets
- * the matching idle clip, then unlocks.
+ * removed, and Advance starts a switch when the air attack's validity no longer matches the
+ * current mode and that mode has lasted its minimum time. SwitchState waits until the unit is free
+ * and drops the switch if it is no longer wanted. Otherwise it locks the unit, swaps the two
+ * attacks, plays the transition clip, sets the matching idle clip, unlocks, and then holds the new
+ * mode for its minimum time.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,9 +30,19 @@
 
     public string AirAttackTag;
 
+    // Shortest time in seconds to stay in the air after taking off. Zero means no minimum.
+    public float MinAirTime = 3f;
+
+    // Shortest time in seconds to stay on the ground after landing. Zero means no minimum.
+    public float MinGroundTime = 3f;
+
     private Ability groundAttack;
 
     private Ability airAttack;
+
+    // False while the current mode is still within its minimum time. Starts true so that the first
+    // take-off is not delayed.
+    private bool settled = true;
 
     private AIState state;    
 
@@ -50,7 +62,7 @@
         {
             case AIState.Air:
 
-                if (!airAttack.IsValid())
+                if (CanSwitchTo(AIState.Ground))
                 {
                     StartPausableCoroutine(SwitchState(AIState.Ground));
                 }
@@ -59,9 +71,7 @@
 
             case AIState.Ground:
 
-                // airAttack is checked for validity even while removed; that check is the trigger
-                // to take off.
-                if (airAttack.IsValid())
+                if (CanSwitchTo(AIState.Air))
                 {
                     StartPausableCoroutine(SwitchState(AIState.Air));
                 }
@@ -78,14 +88,32 @@
         base.Advance();
     }
 
+    private bool CanSwitchTo(AIState toState)
+    {
+        // airAttack is checked for validity even while removed; a valid air attack calls for Air,
+        // an invalid one for Ground.
+        return settled && airAttack.IsValid() == (toState == AIState.Air);
+    }
+
     IEnumerator SwitchState(AIState toState)
     {
+        AIState fromState = state;
+
         // Transition is set first so Advance doesn't start a second switch while this one waits.
         state = AIState.Transition;
 
+        // This can take a while, so the reason for the switch may be gone when the unit is free.
         while (Unit.Locked || Unit.Stunned)
         {
             yield return null;
+        }
+
+        // Nothing has been swapped or locked yet, so an unwanted switch is dropped by going back
+        // to the old mode.
+        if (!CanSwitchTo(toState))
+        {
+            state = fromState;
+            yield break;
         }
 
         Ability disableAbility = toState == AIState.Air ? groundAttack : airAttack;
@@ -104,5 +132,15 @@
         Unit.UnLock();
 
         state = toState;
+
+        float holdTime = toState == AIState.Air ? MinAirTime : MinGroundTime;
+
+        if (holdTime > 0f)
+        {
+            // The new mode is already live; only the next switch has to wait.
+            settled = false;
+            yield return WaitForSeconds(holdTime);
+            settled = true;
+        }
     }
 }
